When a stage clear rolls a treasure, the treasure search only looks from the rolled index upward. Lower treasures are never tried, and if every candidate is refused the player gets no present at all, even though the roll landed in the best band. The treasure roll should try every treasure once. If none can be granted, it should still give a present instead of nothing.

In the treasure branch of the present roll, the starting index is either random (csRandom.getRandom(TREASURE_COUNT)) or forced to 0 or 1 on an early first clear. The loop runs treasureIdx from that start while it is below TREASURE_COUNT and stops at the first index that addTreasure accepts. Its own comment admits two gaps. Indices below the start are never tried. If nothing is accepted, isGetPresent stays false. In that second case DestroyPopup skips the present panel and closes the popup, so the rarest outcome of the roll can end up worth less than the common coin result.

I want the search to wrap around. Instead of counting treasureIdx up to the end, I count tries from 0 to TREASURE_COUNT and take (forceTreasureForFirst + tryCount) % TREASURE_COUNT as the index. Every treasure is tried exactly once, in the same order as today up to the end of the range. A forced start of 0 behaves exactly as before. A forced start of 1 in cave mode still tries 1 first and only reaches 0 after the last index, so the guaranteed first-clear treasure is unchanged. The loop body stays as it is: the gauge, stars and text are still filled in for whatever treasureIdx is chosen.

For the case where addTreasure refuses every index, I fall back to the existing gem present and reuse the exact lines of the rand<95 branch: the "gem" sprite, DiaCount += 1, Text_4_3 and isGetPresent = true. I considered the coin present or a heart. The gem is the next tier down, so the player loses as little as possible. Reusing an existing present also means no new text or sprite is needed. The check is simply !isGetPresent after the loop. Only the first PLUS gem ever reaches the roll, and isGetPresent is set nowhere else, so it is still false at that point unless the loop granted a treasure. objTreasure is left alone, exactly as the ordinary gem branch leaves it.

Take a treasure count of 8 as an example. A roll of 99 on a replay can't happen, because replays roll under 95. On a first clear past the forced range, suppose the random start is 5, indices 5 to 7, 0 and 1 are refused and 2 would be accepted. Today no present is granted and the popup closes after the clear panel. With the change, treasure 2 is granted and the present panel shows its gauge. If all eight are refused, today nothing is granted. With the change, DiaCount rises by 1 and the present panel shows the gem. A TREASURE_COUNT of 1 with a forced start of 1 used to skip the loop entirely. It now tries index 0.

The loop comment has to be rewritten because it describes the old limits. Nothing outside the present roll changes. Score, stars, coins, saving and the rank request are untouched, and DiaCount still reaches storage only through the story-mode save, as the gem branch already does. A test should stub addTreasure to refuse indices at or above the start and check that a lower index is granted. It should also refuse everything and check that DiaCount went up by one and the present panel opens.

@@ -189,11 +189,12 @@
                             }
                         }
 
-                        // Tries indices from the start upward and keeps the first one that
-                        // addTreasure accepts. Indices below the start are not tried, and if none
-                        // is accepted no present is granted and isGetPresent stays false.
-                        for (int treasureIdx = forceTreasureForFirst; treasureIdx < TREASURE_COUNT; treasureIdx++)
+                        // Tries indices from the start upward, wrapping round to the ones below
+                        // the start, and keeps the first one that addTreasure accepts. If none is
+                        // accepted the roll falls back to the gem present after the loop.
+                        for (int tryCount = 0; tryCount < TREASURE_COUNT; tryCount++)
                         {
+                            int treasureIdx = (forceTreasureForFirst + tryCount) % TREASURE_COUNT;
                             if (GameDataManager.Instance.addTreasure(treasureIdx))
                             {
                                 csDebug.d(string.Format("######### {0} 번 유물획득",treasureIdx));
@@ -260,6 +261,18 @@
                                 break;
                             }
                         }
+
+                        // Every treasure was refused, so the roll pays the gem present instead of
+                        // leaving the stage without one.
+                        if (!isGetPresent)
+                        {
+                            imgItem.sprite = GetSpriteCard ("gem");
+                            GameDataManager.Instance.DiaCount += 1;
+                            presentHelp.text = string.Format(
+                                "<color=#fce95f>{0}</color> <color=red>1</color>"
+                                , TextManager.Instance.GetText(TextTypeEnum.Text_4_3));
+                            isGetPresent = true;
+                        }
                     }
                     
                 }
